The key that opens the remembered crafting station from afar only opens it. Once that inventory is up, pressing the key again does nothing, so players must use the general close keys. The same key should close the remotely opened station again. Inventories opened any other way must stay unaffected.

Tick returns early when the inventory is already visible. That check sits in the same condition as the gameplay-input check and the key press, so a second press of the virtual workbench key while the remote station is open is ignored. The inline comment describes this. The class already has everything needed to close it cleanly. Release(true) clears the player's crafting station only if it is still the one this class opened, hides the inventory, and resets active.

I reorder the early exits. First I require a player and a key press. Then, if the inventory is visible, I close only when active is set, and return either way. The gameplay-input check stays on the opening path. I do not put the close path behind CyribexInput.Allows(InputContext.Gameplay), because that gate probably refuses input while the inventory is shown, and then the close would never fire. That still has to be checked. One trade-off is that a key press while typing into a field inside the inventory could close it. That is worth confirming in play.

Gating on active alone is safe because of the block just above. If the player has moved to another station, or none, active is already cleared. If the feature was switched off, Release(true) has already run. So active is non-null only while the player really uses the virtually opened station with the feature on. A workbench chosen by walking up to it never has active set, since Open is the only place that assigns it. Pressing the key there keeps doing nothing. The header comment and the inline comment change to describe the second press. No names, settings or callers change. Plugin still calls Initialize, Tick and Shutdown as before.

Example: the player opens the remembered forge with the key and presses it again. Today nothing happens. Afterwards SetCraftingStation(null) runs, the inventory hides and active becomes null. Second example: the player opens a workbench normally and presses the key. active is null, so both before and after nothing happens. A test should cover both cases, plus a third: a press with no inventory open still opens the station as before.

@@ -1,8 +1,9 @@
 /*
  * Remembers the last crafting station the local player used, by its network id, and on a
  * configured key press opens the crafting inventory against that station from wherever the player
- * is. Initialize installs two Harmony patches: a postfix on SetCraftingStation records the station
- * id, and a prefix on InUseDistance reports the opened station as in range for the local player.
+ * is; pressing the key again while that inventory is open closes it. Initialize installs two
+ * Harmony patches: a postfix on SetCraftingStation records the station id, and a prefix on
+ * InUseDistance reports the opened station as in range for the local player.
  * Tick must run each frame to watch the key and to drop the active station when the player moves
  * on or the feature is switched off. Shutdown removes the patches and clears all shared state.
  */
@@ -57,9 +58,17 @@
                 if (!player || player.GetCurrentCraftingStation() != active) active = null;
                 else if (!Enabled) Release(true);
             }
-            // Pressing the key while the inventory is already visible does nothing.
-            if (!player || InventoryGui.IsVisible() || !CyribexInput.Allows(InputContext.Gameplay) ||
-                !settings.Shortcut(KindleSettings.VirtualWorkbench.Key).IsDown()) return;
+            if (!player || !settings.Shortcut(KindleSettings.VirtualWorkbench.Key).IsDown()) return;
+            // Pressing the key while the inventory is already visible closes the virtually opened
+            // station and otherwise does nothing.
+            if (InventoryGui.IsVisible())
+            {
+                // active is still set here only while the player uses it and the feature is on,
+                // so a station chosen the normal way is never closed.
+                if (active) Release(true);
+                return;
+            }
+            if (!CyribexInput.Allows(InputContext.Gameplay)) return;
             if (!Enabled) player.Message(MessageHud.MessageType.Center, KindleText.Text("virtualoff"));
             else Open(player);
         }
